The login error handling works out the text for a coded exception twice, once for login exceptions and once for proxy exceptions. Both places repeat the same resource lookup, the same swallowed ArgumentNullException and the same "code: message" fallback. A change to the fallback wording or the lookup has to be made in both, and it is easy to miss one. Please have that rule live in a single place, and stop relying on a caught exception when an error code is null. Every text the login form shows today must stay exactly the same.

handleLoginException turns an exception into a string and hands it to m_view.ShowLoginEexception. For a LoginException it asks Resource.ResourceManager.GetString for the text under le.ErrorCode, and if that gives nothing it builds the code, a colon with a space, and the exception's message. For a WSBProxyException it does precisely the same with proxyEx.ErrorCode and proxyEx.Message. The two stretches differ only in the variable they read from, in spacing and in the casing of String, so there is one rule written down twice.

The shape of each copy also makes the rule harder to read than it needs to be. A null error code is legal input here, because GetString throws ArgumentNullException for a null name, an empty catch swallows it, and the fallback sits in a finally block so that it runs either way. The normal case of a code with no resource entry goes through that same finally. Someone reading it has to work out that the exception is expected, and that finally is there to share the fallback and not to clean anything up.

I want one private method that takes the code and the message and returns the text, with both branches calling it. Inside it, a null code simply skips the lookup, which leaves the text null and leads to the same fallback as a code that is missing from the resources. That covers the only case the catch was there for: the culture argument may be null without GetString complaining, so a null name is what raises ArgumentNullException. With the condition stated directly, both the empty catch and the finally become unnecessary.

I considered passing the exception itself and letting the method pick out the code, but that would need type checks again, or a shared base type carrying ErrorCode, and I have nothing here that says the two exception types have one. Two strings are all the rule depends on. Merging the two branches into one is not attractive either, because the login branch goes on to treat certain codes specially after the text is known, as its comment says, while the proxy branch goes straight on to the view.

Take a LoginException with code E1 and message Denied, where E1 has no resource entry. At present GetString returns null, the finally block sees an empty strResource and sets it to "E1: Denied". Under the new lines the lookup also returns null and the method returns "E1: Denied". With a null code and the same message, the present lines throw and swallow ArgumentNullException, strResource keeps its earlier empty value, and the result is ": Denied", since concatenating null adds nothing. The new lines skip the lookup and return ": Denied" as well, only without raising anything on the way.

Other edge cases hold too. A resource entry that exists but is empty falls through to the fallback both before and after, because the test is IsNullOrEmpty in each case. If the resource set itself cannot be loaded, GetString throws something other than ArgumentNullException; that escapes today once the finally block has run, and it still escapes. The one small difference is that Message is now read even when the resource lookup succeeds. For an ordinary exception property that has no effect, though it is worth a quick check that neither exception type overrides Message with something costly.

The summary above handleLoginException describes the ignored ArgumentNullException and the fallback example. Both would be untrue or misplaced after this, so I move the fallback explanation to the new method and let the summary say which kinds of exception get which text. The sentence about unmatched types showing an empty string stays, since that outcome does not change.

A test should pin the text passed to ShowLoginEexception for both exception types: a code that has a resource entry, a code without one, and a null code. Running the same three cases against each type also guards against the two drifting apart later. The login codes with special treatment deserve one case each, because the text they start from now comes out of the shared method. The method is private, so such tests have to go through the view interface, probably by making the session login fail.

@@ -489,10 +489,9 @@
         
 
         /// <summary>
-        /// Turns a login exception into text for the view. Messages are looked up in the resources
-        /// by error code; a null code makes GetString throw ArgumentNullException, which is ignored
-        /// so the fallback applies. The fallback joins code and message, so code E1 with message
-        /// Denied gives E1: Denied. Exception types not matched here show an empty string.
+        /// Turns a login exception into text for the view. Login and proxy exceptions get the text
+        /// for their error code, communication failures get one fixed message, and exception types
+        /// not matched here show an empty string.
         /// </summary>
         private void handleLoginException ( Exception e )
         {
@@ -502,21 +501,7 @@
             {
                 LoginException le = e as LoginException;
 
-                try
-                {
-                    strResource = Resource.ResourceManager.GetString(le.ErrorCode, Resource.Culture);
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                finally
-                {
-                    // Give a generic message if we don't have a message in the resource table.
-                    if (String.IsNullOrEmpty(strResource))
-                    {
-                        strResource = le.ErrorCode + ": " + le.Message;
-                    }
-                }
+                strResource = GetErrorCodeText(le.ErrorCode, le.Message);
                 // One code returns without showing any message, one deletes the stored current
                 // ticket number before showing its message, and one inserts a line break into the
                 // resource text through its {0} placeholder.
@@ -547,21 +532,7 @@
                     {
                         WSBProxyException proxyEx = e as WSBProxyException;
 
-                        try
-                        {
-                            strResource = Resource.ResourceManager.GetString(proxyEx.ErrorCode, Resource.Culture);
-                        }
-                        catch ( ArgumentNullException )
-                        {
-                        }
-                        finally
-                        {
-                            // Give a generic message if we don't have a message in the resource table.
-                            if ( string.IsNullOrEmpty ( strResource ) )
-                            {
-                                strResource = proxyEx.ErrorCode + ": " + proxyEx.Message;
-                            }
-                        }
+                        strResource = GetErrorCodeText(proxyEx.ErrorCode, proxyEx.Message);
                     }
             m_view.ShowLoginEexception(strResource);
         }
@@ -569,6 +540,17 @@
         private bool handleUserAuthenticationErrors(UserAuthenticationFlag authFlag)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the resource text for an error code. A null code, or one without a text, falls
+        /// back to code and message, so code E1 with message Denied gives E1: Denied.
+        /// </summary>
+        private static string GetErrorCodeText(string errorCode, string message)
+        {
+            // GetString does not accept a null name.
+            string text = (null == errorCode) ? null : Resource.ResourceManager.GetString(errorCode, Resource.Culture);
+            return string.IsNullOrEmpty(text) ? errorCode + ": " + message : text;
         }
     }
 }
